Getting one value out of a native pay result currently means converting the whole structure. Every inline text buffer becomes a managed string, even when the caller only wants to compare an order number or check the amount. Code that looks at results repeatedly while a payment is pending pays for that on each pass. Callers holding a pointer to a native result should be able to get amount, transNo, refNo, orderNo or tradeOrderNo on its own, without converting the rest. Field names, buffer sizes, field order and full-structure conversion must stay exactly as they are.

The fields here are plain public strings, each with a ByValTStr attribute and a SizeConst. That describes the native layout well, but it offers only one way in: the marshaler has to process the whole structure. For each field it finds the end of the text, decodes the bytes and allocates a string. A caller that wants orderNo gets orderNo plus a fresh string for every other buffer that holds text, and most of those become garbage at once.

The waste matters most when the same result is looked at repeatedly. The comment after tradeOrderNo describes a QR code used for scan payments, and in that flow the till probably asks again and again whether the customer has paid. Such a loop mostly needs to know which order it is looking at and for how much. I infer that use from the field descriptions, so the actual calling code still has to be checked before anyone counts on a gain there.

The five values I want to reach individually are amount, transNo, refNo, orderNo and tradeOrderNo. They identify a transaction or state its value, which makes them the natural ones to compare without wanting the rest. Their buffers are 13, 7, 13, 45 and 33, so together they occupy 111 bytes, and reading any one of them touches at most its own buffer. Descriptive or bulky fields gain little from a separate reader, because a caller that wants those usually wants the full result anyway.

I considered making the fields lazy, by keeping raw bytes and decoding in properties. That would speed up existing callers without their cooperation, but it turns public fields into properties. Code that passes a field by reference, or fills in an unassigned local field by field, would stop compiling. Struct copies would also share the raw array, so setters would need to copy it. Turning the type into a class is worse still, since it changes how a native signature passes it. Static readers that take an IntPtr leave the data shape alone.

The price of that choice is that it is opt-in. Nothing gets faster until a caller holding a native pointer uses one of the readers, and a call that receives the structure by reference through the runtime's own marshaling still converts everything. I accept that, because the alternative is a compatibility risk in a type whose layout is a contract with native code. Moving a polling loop over to the readers is a separate decision for whoever owns that loop.

Each reader needs two facts: where the buffer starts and how long it is. For the length I give the five sizes names and use those same constants in the MarshalAs attributes, so the attribute and the reader cannot drift apart. An attribute argument accepts a constant, and the values are unchanged, so the marshaled layout is the same. The constants and the cached offsets are const or static members, which take no room in an instance.

For the start I prefer asking Marshal.OffsetOf to writing a running total by hand. A hand-written total for tradeOrderNo would depend on the size of everything declared before it, and would go wrong silently if one of those sizes changed. OffsetOf reports the unmanaged offset the marshaler itself uses. It goes through reflection, so calling it on each read would eat into the saving; I keep the result in static readonly fields and pay once. The field names go in as strings, so a rename that misses one would surface as an exception from the type initializer on first use of a reader.

The decoding itself is a bounded scan. ReadText counts bytes until it meets a zero or has counted size minus one, then hands exactly that length to Marshal.PtrToStringAnsi. The overload that takes only a pointer would be shorter, but it runs on until it finds a zero, wherever that is, and could wander into the next field. Scanning with Marshal.ReadByte avoids an unsafe block, and with a longest buffer of 45 the per-byte cost is small.

Take a result whose amount buffer holds 000000001250 followed by a zero byte. Today the caller converts the whole structure and reads the amount field to get "000000001250". With ReadAmount the scan stops after 12 bytes, which is also its limit for a buffer of 13, and the same text comes back from a single allocation. If orderNo starts with a zero byte, the structure gives an empty string there today; ReadOrderNo finds length 0 at once and also returns an empty string, not null.

A buffer with no terminator deserves thought. If transNo held the seven bytes 1234567, ReadTransNo would stop at six and return "123456", treating the last position as reserved for the null. The runtime's own handling of an unterminated ByValTStr may not be identical in every version, so I make no promise of equality for such malformed input. For properly terminated text the two routes should agree, because both decode as ANSI. That does tie the readers to the structure's ANSI charset, and the comment on ReadText says so.

The readers trust their argument. The pointer must refer to a whole native result, because tradeOrderNo lies well into it and a shorter block would be read past its end. I state that requirement in the comment on ReadText and do no check, since a pointer carries no length to check against. Memory ownership does not change either: the readers copy text out and free nothing, so the caller keeps the block alive for the duration of the call and releases it as before.

A test can pin this down without a device. It fills a structure with distinct values in all five fields, writes it to memory from Marshal.AllocHGlobal with Marshal.StructureToPtr, and checks that each reader returns the same string as Marshal.PtrToStructure gives for that field. It should repeat this with empty fields and with values that fill the buffer up to the terminator, such as 44 characters in orderNo. Distinct values matter, because a wrong offset would otherwise go unnoticed. Asserting Marshal.SizeOf against the known native size guards the layout itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.PayDevices.UnionPayDevices
@@ -19,12 +20,12 @@
         /// <summary>
         /// 交易金额
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AmountSize)]
         public string amount;
         /// <summary>
         /// 交易流水
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TransNoSize)]
         public string transNo;
         /// <summary>
         /// 撤销交易流水
@@ -39,12 +40,12 @@
         /// <summary>
         /// 参考号。
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RefNoSize)]
         public string refNo;
         /// <summary>
         /// 订单号(不可重复送,移动支付、聚合支付专用）
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 45)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderNoSize)]
         public string orderNo;
         /// <summary>
         /// 交易时间。
@@ -83,7 +84,7 @@
         /// <summary>
         /// 渠道商订单号：支付宝、微信订单号，唯一
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeOrderNoSize)]
         public string tradeOrderNo;
         /// <summary>
         /// 二维码主扫支付二维码标识
@@ -111,6 +112,79 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public string retAmt;
 
+        // Buffer sizes shared by the field attributes above and the single-field readers below.
+        private const int AmountSize = 13;
+        private const int TransNoSize = 7;
+        private const int RefNoSize = 13;
+        private const int OrderNoSize = 45;
+        private const int TradeOrderNoSize = 33;
+
+        // Native offsets, looked up once so that they always follow the field declarations.
+        private static readonly int AmountOffset = OffsetOf("amount");
+        private static readonly int TransNoOffset = OffsetOf("transNo");
+        private static readonly int RefNoOffset = OffsetOf("refNo");
+        private static readonly int OrderNoOffset = OffsetOf("orderNo");
+        private static readonly int TradeOrderNoOffset = OffsetOf("tradeOrderNo");
+
+        /// <summary>
+        /// Reads only amount from a native result, without converting the other fields.
+        /// </summary>
+        public static string ReadAmount(IntPtr result)
+        {
+            return ReadText(result, AmountOffset, AmountSize);
+        }
+
+        /// <summary>
+        /// Reads only transNo from a native result, without converting the other fields.
+        /// </summary>
+        public static string ReadTransNo(IntPtr result)
+        {
+            return ReadText(result, TransNoOffset, TransNoSize);
+        }
+
+        /// <summary>
+        /// Reads only refNo from a native result, without converting the other fields.
+        /// </summary>
+        public static string ReadRefNo(IntPtr result)
+        {
+            return ReadText(result, RefNoOffset, RefNoSize);
+        }
+
+        /// <summary>
+        /// Reads only orderNo from a native result, without converting the other fields.
+        /// </summary>
+        public static string ReadOrderNo(IntPtr result)
+        {
+            return ReadText(result, OrderNoOffset, OrderNoSize);
+        }
+
+        /// <summary>
+        /// Reads only tradeOrderNo from a native result, without converting the other fields.
+        /// </summary>
+        public static string ReadTradeOrderNo(IntPtr result)
+        {
+            return ReadText(result, TradeOrderNoOffset, TradeOrderNoSize);
+        }
+
+        /// <summary>
+        /// Decodes one inline buffer up to its terminating null. The pointer must refer to a whole
+        /// native result in the default ANSI charset; the last byte is reserved for the null.
+        /// </summary>
+        private static string ReadText(IntPtr result, int offset, int size)
+        {
+            int length = 0;
+            while (length < size - 1 && Marshal.ReadByte(result, offset + length) != 0)
+            {
+                length++;
+            }
+            return Marshal.PtrToStringAnsi(IntPtr.Add(result, offset), length);
+        }
+
+        private static int OffsetOf(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(LKLCodePayTransResult), fieldName).ToInt32();
+        }
+
     }
 
 }
